When the same notice object is shown again before its earlier timer runs out, the old timer still fires and hides it early. A second chat bubble shown 1.5 s after the first disappears after only half a second. A repeated "invalid cards" notice vanishes in the middle of its flight. Showing an object to stay does not protect it either: a hide left over from an earlier show still takes it away. Each object's visible time should count from its latest show. Callers should also have a way to drop a pending hide on an object without hiding it.

Today every call to HideObj starts its own Hide coroutine. That coroutine waits the given seconds and then calls obj.SetActive(false). Nothing records that the coroutine exists, so nothing can stop it. Appear and Move both go through HideObj. As a result, every show of an object leaves a timer behind, and all of those timers end up hiding the same object.

Tables reuse the same objects for their notices. Players keep chat message and emotion objects, the TLMN game keeps one notice text, and there is one alert text. Showing them over and over is the normal case. Take a chat bubble shown with Appear(chatMessage, false, 2) at t=0 and again at t=1.5. The first coroutine hides it at t=2, so the second message is visible for only half a second. The second coroutine then fires at t=3.5. If a third message arrived at t=3.2, that stale timer cuts it short too.

Move has the same problem. The invalid-cards notice is shown with a time of 1. If it is triggered at t=0 and again at t=0.8, the first hide lands at t=1. The text has been flying for only 0.2 s of its second run and then vanishes partway up.

The stay flag is broken in the same way. If an object is shown with isStay false and time 2, and then shown with isStay true at t=1, Appear skips HideObj for the second call. The first timer still runs, though, and hides the object at t=2 even though the caller asked for it to stay.

What I want is at most one pending hide per object, with the latest call in charge. I will keep a Dictionary<GameObject, Coroutine> of pending hides. System.Collections.Generic is already imported. HideObj will first drop any pending hide for that object, then start the new coroutine and store its handle. Hide will remove the object's entry once its wait is over. I put that removal before SetActive(false), so that if SetActive throws on an object that has since been destroyed (as it already would today), the dictionary does not keep a stale entry. Appear with isStay true will also drop any pending hide, so "stay" means stay. The dropping logic becomes a small public CancelHide method. That gives callers the option the task asks for: keep an object up that an earlier call scheduled to hide, without having to know how the timers work.

The code suggests some other approaches. StopAllCoroutines would also kill the hides of every other object and the DestroyLater coroutines of the effects, because they all run on this one persistent manager, so it is far too broad. A per-object version counter that the coroutine checks before hiding would work too, but the old coroutines would stay alive until they woke up. Keeping the Coroutine handle lets me stop the old one directly, and the code stays short. As a dictionary key, a GameObject hashes by its instance id, so the same object shown from different call sites maps to one entry.

With the new code, the chat example gives a hide at t=3.5 for the t=1.5 show and no hide at t=2. The Move example gives a hide at t=1.8, exactly one time after the second start. The stay example leaves the object active. Move needs no change of its own because it already goes through HideObj, but its summary says the object is hidden after the time, so I will say that the time counts from the latest show. I will add the same sentence to the class summary.

Some edge cases. StartCoroutine can return null when the manager is inactive, so CancelHide checks the handle before calling StopCoroutine and still removes the entry. Hide always yields before doing anything, even for a time of 0, because WaitForSeconds(0) still waits a frame. So the handle is stored in the dictionary before the coroutine can remove its own entry. A call like HideObj with a null object used to fail inside the coroutine one wait later. Now it fails right away on the dictionary key. No caller passes null, and Appear already fails first on obj.SetActive(true), so this only moves an existing failure earlier. CancelHide on an object with no pending hide does nothing. The effects path, ShowEffect and DestroyLater, creates a new instance each time, so it has no shared object and I leave it alone.

For callers, one behaviour changes, and it is the one the task asks for. A second HideObj or Appear on the same object now replaces the earlier timer instead of adding to it. The boxLeaveRoom hide in the Cao controller, for instance, now goes one second after its latest request rather than after its first. Every existing call keeps its signature and compiles as before, and calls on different objects do not affect each other.

A play-mode test should pin down four things. First, two Appear calls with time 2, 1.5 s apart, leave the object active at t=2.5 and inactive shortly after t=3.5. Second, Appear with isStay true after a non-stay Appear keeps the object active past the first deadline. Third, CancelHide leaves the object in whatever state it is in and stops the pending hide. Fourth, pending hides on two different objects still fire independently. A Move repeated within its time should also stay visible until one full time after the repeat.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Lives across scenes and shows the tables' notices: an object for a while, a text flying up, a
-/// money text counting, and the effect prefabs by number.
+/// money text counting, and the effect prefabs by number. Each object has at most one pending hide,
+/// so showing it again restarts its time.
 /// </summary>
 public class NoticeManager : MonoBehaviour
 {
     public static NoticeManager instance;
     public List<GameObject> effects;
+
+    // The pending hide of each object, so a newer notice on the same object restarts its time.
+    private Dictionary<GameObject, Coroutine> hides = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -19,7 +23,8 @@
     }
 
     /// <summary>
-    /// Shows the object, and hides it after the time unless it stays.
+    /// Shows the object, and hides it after the time unless it stays. Showing it again restarts the
+    /// time, and showing it to stay drops a hide still pending from before.
     /// </summary>
     public void Appear(GameObject obj, bool isStay, float time)
     {
@@ -27,6 +32,10 @@
         if (!isStay)
         {
             HideObj(obj, time);
+        }
+        else
+        {
+            CancelHide(obj);
         }
     }
 
@@ -42,20 +51,42 @@
         new EffectSimple().EffectChangeValueMoney(isIncrease, text, money, this);
     }
 
+    /// <summary>
+    /// Hides the object after the time. A hide still pending for the same object is dropped, so
+    /// only the latest call decides when it goes.
+    /// </summary>
     public void HideObj(GameObject obj, float time)
     {
-        StartCoroutine(Hide(obj, time));
+        CancelHide(obj);
+        hides[obj] = StartCoroutine(Hide(obj, time));
+    }
+
+    /// <summary>
+    /// Drops the pending hide of the object, if any; the object stays as it is.
+    /// </summary>
+    public void CancelHide(GameObject obj)
+    {
+        Coroutine pending;
+        if (hides.TryGetValue(obj, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            hides.Remove(obj);
+        }
     }
 
     IEnumerator Hide(GameObject obj, float time)
     {
         yield return new WaitForSeconds(time);
+        hides.Remove(obj);
         obj.SetActive(false);
     }
 
     /// <summary>
     /// Shows the object at the start position and moves it up (or down) by the distance; it is
-    /// hidden after the time.
+    /// hidden after the time, counted from the latest show of that object.
     /// </summary>
     public void Move(GameObject obj, float distance, float time, bool isUp, Vector3 startPosition, bool isLocal)
     {
